When a jump from a task button or another screen targets a game mode the player has not reached the level for, nothing visible happens. The level check in both the room path and the matching path only writes an error to the log, while a closed mode at least shows its opening time in a dialog. Players tap the button and get no feedback. The jump should tell the player which level the mode needs and what their current level is. Callers that need the old silent behaviour should be able to keep it per instance.

Both routing paths, GotoTargetMode_Room and GotoTartgetMode_Match, run the same two gates before doing anything. First they compare playModeTemplate.level_need with GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level, then they call CheckModeIsOpen. The two failures are handled very differently. A closed mode opens a dialog through GlobalUIWindowController.WindowController.ShowDialog, showing GetModeOpenTime with the "TiShi" title and a single Yes button. A level that is too low only reaches Logger.LogError("未达到对应等级，无法进入当前模式"), which the player never sees. The comment above the room gate already says so: a mode with level_need 10 and a player at level 9 only logs an error and shows no dialog.

This matters because RelateWindow is used from places where the player expects a reaction. The daily task item wires its progress button to RelateWindow(taskTemp.jump_to_window), and the download manager jumps straight to PVPGetFlag_Match and PVEGuardGlory_Room. When those land on the level branch, the tap appears to do nothing at all.

I want the level branch to behave like the closed-mode branch. It should show a dialog with the same title, the same Yes-only button and the same empty result handler, and the text should state the required level and the player's current level. I keep the LogError call so the log is unchanged. Only the visible feedback is new.

Since the same handling is needed in two places, I put it in one private helper that takes the playModeTemplate. Each else branch calls that helper in place of LogError. Copying the dialog block into both methods, as the closed-mode branch is copied today, would work, but the two copies would drift apart. One helper also gives the option check a single home. I don't touch the duplicated closed-mode dialogs, because they work and are outside this task.

For the numbers I use playModeTemplate.level_need and PlayerBaseInfo.Level, the exact values the gate compares. That way the dialog can't contradict the check that fired it. PlayerModeInfo has a GetModeUnlockLevel that the task item uses for its own display. That method could in principle return something other than level_need, and then the dialog would disagree with the gate, so I stay with the field the gate reads.

The text comes from a new localisation key, "ModeLevelNotEnough", formatted with string.Format. The required level is {0} and the current level is {1}. The key probably still has to be added to the localisation table. If Translate falls back to the key itself, the dialog shows the bare key, which is visible but harmless. If a translator's string has no placeholders, Format just returns it unchanged. A placeholder above {1} would throw, so the table entry has to use only {0} and {1}.

Some callers might jump without a player watching, or might want to show their own message. For them I add a public bool on the component, next to the mode id fields, which can also be changed per instance. It defaults to true, because the dialog is the point of the change. When it is false, the helper logs and returns, which is exactly today's behaviour. Every call under uses still compiles unchanged, since RelateWindow, GetWindowModeType, the mode id fields and ModeInfo keep their signatures. GetWindowModeType does not route through either gate and returns the same values as before.

Take a concrete case. The player is level 9 and the task button jumps to PVEZaoYu_Match, mode 7, whose template needs level 10. Today the room path sees that 10 is not <= 9, logs the error and stops, and no callback is stored on onExistTeamSuc. With the new lines it still logs and still stores no callback, but the player also gets a dialog naming 10 and 9. At level 10 the comparison 10 <= 10 passes and both paths proceed as before, so nothing changes for a player who qualifies. Guard Glory only reaches GotoTargetMode_Room after checkIsGetConditionToPlayGuardGlory succeeds, so a low-level player there gets the new dialog after that check. A failed condition check still opens the reset screen as it does now.

Two edge cases stay as they are. If no template matches modeTemp, both methods still do nothing, because the helper is only reached inside the playModeTemplate != null block. The closed-mode dialog is still only reached when the level gate passes, so the player never sees two dialogs from one jump. The comment above the room gate becomes false, so I rewrite it to say that the error is logged and that a dialog with both levels is shown unless the option is off.

A test should pin down three things. First, a player one level below level_need gets exactly one ShowDialog call with DialogButtons.Yes and a message built from level_need and the player's level, and gets no CreateRoom or BeginTeamMatch. Second, with the option off the same input produces the log line and no dialog. Third, a player at exactly level_need goes on to the open-mode check as before, in both the room path and the matching path.

@@ -41,6 +41,11 @@
     /// PVE 鏖战模式ID
     /// </summary>
     public int PVEZaoYuModeID = 7;
+
+    /// <summary>
+    /// 等级不足时是否弹出提示框（关闭后仅记录日志）
+    /// </summary>
+    public bool ShowLevelNotEnoughDialog = true;
 
     /// <summary>
     /// 根据WindowTypeID进行跳转
@@ -151,8 +156,8 @@
         if (playModeTemplate != null)
         {
             #region 判断是否满足游戏玩法所需条件
-            // Level gate: a mode with level_need 10 and a player at level 9 only logs an error,
-            // and the user sees no dialog.
+            // Level gate: a mode with level_need 10 and a player at level 9 logs an error and,
+            // unless ShowLevelNotEnoughDialog is off, shows a dialog with both levels.
             if (playModeTemplate.level_need <= GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level)
             {
                 if (GameSystem.Instance.PlayerInfo.PlayerModeInfo.CheckModeIsOpen(playModeTemplate))
@@ -187,7 +192,7 @@
             }
             else
             {
-                Logger.LogError("未达到对应等级，无法进入当前模式");
+                ShowLevelNotEnough(playModeTemplate);
             }
             #endregion
         }
@@ -227,10 +232,29 @@
             }
             else
             {
-                Logger.LogError("未达到对应等级，无法进入当前模式");
+                ShowLevelNotEnough(playModeTemplate);
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// 等级不足时的处理：记录日志，并按设置弹出所需等级与当前等级的提示
+    /// </summary>
+    /// <param name="playModeTemplate">模式模板</param>
+    private void ShowLevelNotEnough(t_playmodel_templete playModeTemplate)
+    {
+        Logger.LogError("未达到对应等级，无法进入当前模式");
+        if (!ShowLevelNotEnoughDialog)
+            return;
+
+        // {0} is the level the mode needs, {1} the player's current level.
+        string content = string.Format("ModeLevelNotEnough".Translate(), playModeTemplate.level_need,
+            GameSystem.Instance.PlayerInfo.PlayerBaseInfo.Level);
+        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(content, "TiShi".Translate(), DialogButtons.Yes,
+                                                       (result) =>
+                                                       {
+                                                       }, true);
     }
 
     /// <summary>
